Opening a long recording from an RC4Pro logger is slow to redraw. Each time the graph is drawn, the control rebuilds that logger's record table to expand paused rows and renumber Id and num. That rebuild looks up every column by name on every row and fetches the source row more than once. It also grows the new table one row at a time while keeping its indexes and constraints current. The rebuild should do much less per-row work. The resulting table must stay exactly the same: same rows, order, times, filler values and numbering.

Every call to GetGraph with an RC4Pro entry rebuilds that entry's record table from scratch. The code loops over the source rows. For each one it reaches through dltemp[z].RecordDT.Rows[i], and a second time for the ItemArray copy, so the property getter and the row indexer run twice per row. It reads "Pause", "Time" and "Value1" by column name. For every row it writes, it sets "Id" and "num" by name to dt.Rows.Count + 1. A filler row produced by a pause also gets eight more name-based writes, seven of them boxing a fresh integer literal. All of this goes into a table that starts at its default capacity, with index and constraint upkeep active for every Rows.Add. The per-row cost is several name lookups, repeated getter calls and a handful of small allocations, and it is paid again on every redraw. Long downloads with tens of thousands of records make this the dominant part of GetGraph before any drawing starts.

The fix is to do that fixed work once per logger and leave only the unavoidable per-row work inside the loops. I resolve the source table, its row collection, its row count and the three source columns once. I take IntervalValue once into a local. In the destination table I resolve the ten columns the loop writes once, right after CreateTable. Indexing a DataRow by a DataColumn skips the name lookup the string indexer does. The filler values 0 and 1 are boxed once and reused; storing the same boxed zero into several cells gives the same stored value as boxing a new literal each time, because the column converts it to its own type either way.

The renumbering uses a running counter in place of dt.Rows.Count + 1. Each branch adds exactly one row after setting Id and num, so the counter before an increment always equals the number of rows already added. The comment that dt holding 5 rows makes the next three rows 6, 7 and 8 therefore stays true. The new id is boxed once and written to both Id and num, where the old code boxed two separate integers.

To let the table reserve its storage, I need the final row count before the first row goes in. A first pass reads the Pause flag of every row and, for paused rows, the Value1 count, and keeps both in two arrays. A non-paused row adds one to the expected total and a paused row adds its count only when the count is positive. That matches the inner loop, which runs zero times for a count of zero or less. The second pass reuses these arrays instead of converting again. Overall, Pause and Value1 are converted exactly as often as before. The total is a long, and the capacity is set only when it exceeds the table's current MinimumCapacity, capped at int.MaxValue. So an empty or tiny source leaves the table's default alone. An absurd total fails with an exception that the catch at the end of GetGraph absorbs, which is also how the old loop ended after exhausting memory.

Around the row insertion I call BeginLoadData and, once the loop is done, EndLoadData. This suspends index maintenance and constraint checking during the bulk insert and rebuilds them once at the end. If CreateTable defines a key on Id, which is probably the case for a record table, the values are 1, 2, 3 and so on and unique, so the final validation passes. If an exception occurs mid-loop, the half-built table is simply dropped, as it was before, because the assignment to RecordDT comes after the loop.

I considered LoadDataRow, the usual bulk-load companion to BeginLoadData, and rejected it. With acceptance it leaves rows Unchanged rather than Added, and that is a visible difference for anything that later asks the table for changes. ImportRow would carry over the source row's state and original versions, which is also a difference. Keeping NewRow, the ItemArray copy and Rows.Add keeps every row exactly as it is produced today. Caching the rebuilt table between calls is not an option either: each call works on freshly cloned RC4Pro entries, and nothing here tells when the source data changes.

One subtle case is the Time conversion. The old code calls Convert.ToDateTime on a paused row's Time before it looks at the count, so a paused row with an unreadable Time aborts GetGraph even when Value1 is zero. I keep that conversion in the second pass for every paused row, ahead of the count loop, so such a row still throws. The order in which exceptions can arise changes slightly, because a bad Value1 is now met in the first pass before a bad Time in an earlier row. Both paths end in the same catch with nothing drawn, so nothing a caller sees differs.

Missing columns behave the same way in effect. Columns[string] returns null for an absent name, and indexing a row with a null column throws ArgumentNullException. The old string indexer threw ArgumentException. Either one reaches the catch. On the destination side, a column missing from CreateTable's result still fails only when a row actually needs it, since resolving it to null does not throw.

The source row is now held in a local named srcRow, replacing the old local named DataRow that shadowed the type name. Both the j == 0 copy and the non-paused copy read srcRow.ItemArray once per row that needs it, which is as often as before. The filler time still advances by the logger's IntervalValue, now read from the local. The comment stating that filler spacing uses IntervalValue directly rather than getCruveIntervalValue remains accurate.

As a worked example, take a source with three rows: a normal row, a paused row at 10:00:00 with Value1 = 3, and another normal row, with IntervalValue = 60. The first pass records the flags false, true, false, the counts 0, 3, 0, and an expected total of 1 + 3 + 1 = 5. Both the present and the new code then produce five rows with Id and num 1 through 5. Row 1 is the first source row. Row 2 is the full copy of the paused row at 10:00:00 with Value1 still 3. Rows 3 and 4 are fillers at 10:01:00 and 10:02:00 with zeroed values and Pause 1. Row 5 is the last source row.

If the paused row instead carries Value1 = 0, the first pass counts 2, the paused row produces nothing, and both versions yield two rows numbered 1 and 2. The only difference is that the new table has had its capacity hint and load mode applied.

A test should build source tables with mixed paused and normal rows, including counts of zero and negative values, and compare the rebuilt table column by column with the present output. That means the Id and num sequence, the Time spacing of fillers, the zeroed filler columns with Pause 1, and every row's RowState remaining Added. It should also pin down that a paused row with a null Time and a zero count still leaves the graph undrawn.

Nothing outside this block has to change. The rebuilt table is still assigned to the cloned entry's RecordDT, so initialDataTable and DataLoggerEntityList receive the same content as before.

@@ -534,16 +534,72 @@
             {
                 if (dltemp[z].IsRC4Pro())
                 {
+                        // The source table, its rows and every column read or written below are
+                        // resolved once per logger instead of by name on every row.
+                        DataTable srcTable = dltemp[z].RecordDT;
+                        DataRowCollection srcRows = srcTable.Rows;
+                        int srcCount = srcRows.Count;
+                        DataColumn srcPause = srcTable.Columns["Pause"];
+                        DataColumn srcTime = srcTable.Columns["Time"];
+                        DataColumn srcValue1 = srcTable.Columns["Value1"];
+                        int intervalSeconds = dltemp[z].IntervalValue;
+
+                        // First pass: read the Pause flag of every row and the Value1 count of
+                        // every paused row, so the size of the rebuilt table is known before any
+                        // row is created. Counts of zero or less add nothing, as below.
+                        bool[] pausedFlags = new bool[srcCount];
+                        int[] expandCounts = new int[srcCount];
+                        long expectedRows = 0;
+                        for (int i = 0; i < srcCount; i++)
+                        {
+                            DataRow srcRow = srcRows[i];
+                            bool _pause = Convert.ToBoolean(srcRow[srcPause]);
+                            pausedFlags[i] = _pause;
+                            if (_pause)
+                            {
+                                int count = Convert.ToInt32(srcRow[srcValue1]);
+                                expandCounts[i] = count;
+                                if (count > 0)
+                                    expectedRows += count;
+                            }
+                            else
+                            {
+                                expectedRows++;
+                            }
+                        }
+
                         DataTable dt = LanroVel.Consts.Public.CreateTable();
-                        for (int i = 0; i < dltemp[z].RecordDT.Rows.Count; i++)
+                        DataColumn colId = dt.Columns["Id"];
+                        DataColumn colNum = dt.Columns["num"];
+                        DataColumn colTime = dt.Columns["Time"];
+                        DataColumn colValue1 = dt.Columns["Value1"];
+                        DataColumn colValue2 = dt.Columns["Value2"];
+                        DataColumn colMark = dt.Columns["Mark"];
+                        DataColumn colPause = dt.Columns["Pause"];
+                        DataColumn colStop = dt.Columns["Stop"];
+                        DataColumn colIllumination = dt.Columns["Illumination"];
+                        DataColumn colVibration = dt.Columns["Vibration"];
+                        // Filler values are boxed once instead of on every assignment.
+                        object boxedZero = 0;
+                        object boxedOne = 1;
+                        // Reserve record storage for the final row count and suspend index and
+                        // constraint upkeep while the rows go in; EndLoadData restores both.
+                        if (expectedRows > dt.MinimumCapacity)
+                            dt.MinimumCapacity = (int)Math.Min(expectedRows, int.MaxValue);
+                        dt.BeginLoadData();
+                        // Running counter in place of dt.Rows.Count + 1; before each increment it
+                        // equals the number of rows added so far.
+                        int nextId = 0;
+                        for (int i = 0; i < srcCount; i++)
                         {
                             DataRow DR;
-                            var DataRow = dltemp[z].RecordDT.Rows[i];
-                            bool _pause = Convert.ToBoolean(DataRow["Pause"]);
-                            if (_pause)
+                            DataRow srcRow = srcRows[i];
+                            if (pausedFlags[i])
                             {
-                                DateTime _time = Convert.ToDateTime(DataRow["Time"]);
-                                int count = Convert.ToInt32(DataRow["Value1"]);
+                                // Converted for every paused row, even when the count is zero,
+                                // so an unreadable Time still ends the call.
+                                DateTime _time = Convert.ToDateTime(srcRow[srcTime]);
+                                int count = expandCounts[i];
                                 // A paused row expands into Value1 rows spaced IntervalValue
                                 // seconds apart. If Value1 is zero or negative, the paused row
                                 // produces no rows at all and disappears from the table.
@@ -557,43 +613,47 @@
                                     // at 10:00:00, 10:01:00 and 10:02:00.
                                     if (j == 0)
                                     {
-                                        DR.ItemArray = dltemp[z].RecordDT.Rows[i].ItemArray;
+                                        DR.ItemArray = srcRow.ItemArray;
                                         // Id and num are renumbered from 1 in insertion order, so
                                         // after an expansion they no longer match the source
                                         // table. If dt already holds 5 rows, the three rows of the
                                         // example above get 6, 7 and 8.
-                                        DR["Id"] = dt.Rows.Count + 1;
-                                        DR["num"] = dt.Rows.Count + 1;
+                                        object boxedId = ++nextId;
+                                        DR[colId] = boxedId;
+                                        DR[colNum] = boxedId;
                                     }
                                     else
                                     {
-                                        DR["Id"] = dt.Rows.Count + 1;
-                                        DR["num"] = dt.Rows.Count + 1;
-                                        DR["Time"] = _time;
-                                        DR["Value1"] = 0;
-                                        DR["Value2"] = 0;
-                                        DR["Mark"] = 0;
-                                        DR["Pause"] = 1;
-                                        DR["Stop"] = 0;
-                                        DR["Illumination"] = 0;
-                                        DR["Vibration"] = 0;
+                                        object boxedId = ++nextId;
+                                        DR[colId] = boxedId;
+                                        DR[colNum] = boxedId;
+                                        DR[colTime] = _time;
+                                        DR[colValue1] = boxedZero;
+                                        DR[colValue2] = boxedZero;
+                                        DR[colMark] = boxedZero;
+                                        DR[colPause] = boxedOne;
+                                        DR[colStop] = boxedZero;
+                                        DR[colIllumination] = boxedZero;
+                                        DR[colVibration] = boxedZero;
                                     }
                                     // Steps by IntervalValue directly rather than
                                     // getCruveIntervalValue, so the shadow interval plays no part
                                     // in spacing the filler rows.
-                                    _time = _time.AddSeconds(dltemp[z].IntervalValue);
+                                    _time = _time.AddSeconds(intervalSeconds);
                                     dt.Rows.Add(DR);
                                 }
                             }
                             else
                             {
                                 DR = dt.NewRow();
-                                DR.ItemArray = dltemp[z].RecordDT.Rows[i].ItemArray;
-                                DR["Id"] = dt.Rows.Count + 1;
-                                DR["num"] = dt.Rows.Count + 1;
+                                DR.ItemArray = srcRow.ItemArray;
+                                object boxedId = ++nextId;
+                                DR[colId] = boxedId;
+                                DR[colNum] = boxedId;
                                 dt.Rows.Add(DR);
                             }
                         }
+                        dt.EndLoadData();
                         dltemp[z].RecordDT = dt;
                         dt.Dispose();
                         dt = null;
